Leave that the payroll recorded without a vacation request goes unnoticed when a permission is checked and when the days already taken of a vacation type are counted. An employee on such leave can get a permission on, or right beside, those days, and the count comes out too low.

Recorded leave should weigh like an approved vacation in the permission checks: day before, day after and the day itself. It should also count towards the days taken in a period. There, each calendar day counts once, even where requests overlap, and a combined request's own days must not count against it.

The permission checks and the day count share a blind spot. CheckEmpHaveVacationBeforPermitionDate, CheckEmpHaveVacationAfterPermitionDate, CheckEmpHaveVacationRequestInDate and GetVacationDaysInPeriod all start from LiveRequests, which reads VacationRequests only. Leave that exists solely as a LeaveTransaction row is absent from all four answers.

The same class already treats those rows as real absence elsewhere. CheckDuplicateLeaveTransaction refuses days on which the payroll recorded leave for the employee, comparing EmployeeCode with the request's EmployeeId and testing the two date ranges for overlap. So the link between the two tables and the meaning of overlap are settled, and I can build on them without inventing a new rule.

Take an employee with recorded leave from 10 to 12 March and no vacation request. For a permission on 13 March, the present day-before check looks for an approved live request whose ToDate is 12 March, finds none and returns false. A permission on 11 March passes CheckEmpHaveVacationRequestInDate in the same way. With the recorded leave consulted, both calls return true, and so does the day-after check for a permission on 9 March.

I put the overlap query into one private method, RecordedLeave, which takes the employee and two dates and returns an untracked query. CheckDuplicateLeaveTransaction then uses it too, with the same employee, the same dates and the same inclusive bounds, so its answer does not move. The gain is that the rule for recorded leave taking a day is written once for every method that asks about the employee.

For the day-before and day-after checks, plain overlap is not enough. The present code asks that the vacation end exactly on the day before, or start exactly on the day after, and the recorded leave should meet the same condition. Leave from 10 to 20 March overlaps 12 March, but it does not end there, so for a permission on 13 March it belongs to the check of the day itself. I therefore narrow the overlap with ToDate equal to dayBefore, or FromDate equal to dayAfter.

Recorded leave has no counterpart to DepartmentApproval in these checks: once the payroll has it, I take it as granted, just as the duplicate check does. One consequence deserves attention. If a vacation is cancelled while its payroll row remains, the permission checks will now report it. The payroll side probably withdraws the row on cancellation, but that still has to be checked. The duplicate check already depends on the same assumption.

The alternative is to leave this class alone and have the permission service call GetLeaveTransactionByEmpCode and filter the rows itself. The service does use that method for a count of its own. But it would load every leave row of the employee to answer a yes-or-no question, and it would repeat the date rule outside the repository. Keeping the work inside the existing methods also leaves their signatures alone, so the permission service needs no change to benefit.

The day count needs more care than the checks. Today it sums the clipped length of each live request of the type that belongs to another unit. If I simply added the lengths of the recorded leave, an approved vacation that the payroll has also recorded would count twice, and that is probably the normal life of an approved request. The two sources describe the same absence, so lengths cannot be added; the calendar days have to be merged.

I collect the days in a HashSet of DateTime and return its Count. This also alters one result that involves no payroll row: two live requests of the type that overlap each other now count the shared day once, where the present sum counts it twice. That situation can arise, because the combined request service lets a configuration parameter tolerate overlapping vacations. A day off is one day however many requests cover it, so I consider the new figure the right one, and it belongs in the stated outcome because a caller would notice it.

The unit being saved is the other trap. The service adds the result to the days of the request in hand, and the present query leaves out rows whose UnitNumber equals the one passed in. A recorded leave row is not compared by unit here, so if the unit was stored and recorded earlier, its days would return through the payroll and be charged again. I therefore load the live requests of all units, subtract the days of the unit's own stored parts from the recorded days, and only then add the days of the other units. In that order, a day that another unit also takes still counts, as it does now.

Suppose the period is 1 to 31 March, unit 7 has a live request for 3 to 5 March, unit 8 has one for 5 to 6 March, both of the requested type, and the payroll recorded that type for 3 to 5 and 10 to 12 March. Asked for unit 9, the present sum is three plus two, so five. The new set holds 3, 4, 5, 6, 10, 11 and 12 March, so seven. Asked for unit 7, the present code gives two, from unit 8 alone; the new code gives five, because 3 and 4 March are left to unit 7, 5 March stays through unit 8, and 10 to 12 March join.

Clipping to the period keeps the present inclusive bounds: the later of the two starts and the earlier of the two ends, both reduced to dates. I walk the days by an offset from the first one rather than by stepping a date past the last one, so leave with an end at the largest DateTime does not fail on the step beyond it. Both queries select only the dates, plus UnitNumber for the requests, and the expansion into days happens in memory, where the present sum is also computed.

Matching the type relies on VacationCode of the recorded leave using the same numbering as VacationTypeId of the request. The permission service casts VacationCode to byte before comparing it with a list of vacation codes, and the parameter here is a byte, so this is very likely, but it is worth confirming against the data. It also has to be checked that the combined request service does not already add recorded leave to its own part of the total, since that would then count twice.

Tests should pin recorded leave without a request for each permission check, including leave that spans the neighbouring day without ending or starting on it, which must not satisfy the day-before or day-after check. For the count, I want the March example for units 9 and 7, leave that crosses the edge of the period, recorded leave of another type, and an approved request that is also recorded, which must count its days once. A case with neither overlap nor recorded leave should give the same number as the old sum, and CheckDuplicateLeaveTransaction should be held to its present answers at both ends of a range.

@@ -24,6 +24,16 @@
             _context = context;
         }
 
+        /// <summary>
+        /// The leave the payroll recorded for the employee that takes any of the days from fromDate to
+        /// toDate, whether or not a vacation request stands behind it.
+        /// </summary>
+        private IQueryable<LeaveTransaction> RecordedLeave(int employeeCode, DateTime fromDate, DateTime toDate)
+        {
+            return _context.LeaveTransaction.AsNoTracking()
+                .Where(p => p.EmployeeCode == employeeCode && p.FromDate.Date <= toDate.Date && p.ToDate.Date >= fromDate.Date);
+        }
+
         /// <summary>Requests that still stand: not refused, not closed and not cancelled.</summary>
         private IQueryable<VacationRequest> LiveRequests(int employeeId)
         {
@@ -31,24 +41,35 @@
                                                                     && p.Closed != true && p.Canceled != true && (p.CancelRequestNumber == null || p.CancelRequestNumber == 0));
         }
 
-        /// <summary>Whether an approved vacation of the employee ends on the day before the permission.</summary>
+        /// <summary>
+        /// Whether an approved vacation of the employee, or leave the payroll recorded, ends on the day
+        /// before the permission.
+        /// </summary>
         public bool CheckEmpHaveVacationBeforPermitionDate(DateTime permissionDate, int employeeId)
         {
             DateTime dayBefore = permissionDate.Date.AddDays(-1);
-            return LiveRequests(employeeId).Any(p => p.DepartmentApproval == 1 && p.ToDate.Date == dayBefore);
-        }
-
-        /// <summary>Whether an approved vacation of the employee starts on the day after the permission.</summary>
+            return LiveRequests(employeeId).Any(p => p.DepartmentApproval == 1 && p.ToDate.Date == dayBefore)
+                || RecordedLeave(employeeId, dayBefore, dayBefore).Any(p => p.ToDate.Date == dayBefore);
+        }
+
+        /// <summary>
+        /// Whether an approved vacation of the employee, or leave the payroll recorded, starts on the day
+        /// after the permission.
+        /// </summary>
         public bool CheckEmpHaveVacationAfterPermitionDate(DateTime permissionDate, int employeeId)
         {
             DateTime dayAfter = permissionDate.Date.AddDays(1);
-            return LiveRequests(employeeId).Any(p => p.DepartmentApproval == 1 && p.FromDate.Date == dayAfter);
-        }
-
-        /// <summary>Whether a live vacation request of the employee overlaps the days.</summary>
+            return LiveRequests(employeeId).Any(p => p.DepartmentApproval == 1 && p.FromDate.Date == dayAfter)
+                || RecordedLeave(employeeId, dayAfter, dayAfter).Any(p => p.FromDate.Date == dayAfter);
+        }
+
+        /// <summary>
+        /// Whether a live vacation request of the employee, or leave the payroll recorded, overlaps the days.
+        /// </summary>
         public bool CheckEmpHaveVacationRequestInDate(DateTime fromDate, DateTime toDate, int employeeId)
         {
-            return LiveRequests(employeeId).Any(p => p.FromDate.Date <= toDate.Date && p.ToDate.Date >= fromDate.Date);
+            return LiveRequests(employeeId).Any(p => p.FromDate.Date <= toDate.Date && p.ToDate.Date >= fromDate.Date)
+                || RecordedLeave(employeeId, fromDate, toDate).Any();
         }
 
         public List<LeaveTransaction> GetLeaveTransactionByEmpCode(int employeeCode)
@@ -170,7 +191,7 @@
         /// <summary>Whether the payroll recorded leave for the employee in the days.</summary>
         public bool CheckDuplicateLeaveTransaction(VacationRequest entity)
         {
-            return _context.LeaveTransaction.Any(p => p.EmployeeCode == entity.EmployeeId && p.FromDate.Date <= entity.ToDate.Date && p.ToDate.Date >= entity.FromDate.Date);
+            return RecordedLeave(entity.EmployeeId, entity.FromDate, entity.ToDate).Any();
         }
 
         /// <summary>The employee's other live vacations of the type, the latest first.</summary>
@@ -179,12 +200,51 @@
             return LiveRequests(employeeId).Where(p => p.VacationTypeId == vacationCode && p.VacationRequestId != vacationRequestId).OrderByDescending(p => p.FromDate);
         }
 
-        /// <summary>The days of the type that the employee's live requests of other units take between the dates.</summary>
+        /// <summary>
+        /// The days of the type that the employee's live requests of other units and the leave the payroll
+        /// recorded take between the dates. A day counts once, however many requests and records cover it.
+        /// Recorded leave on the days of the unit's own stored requests does not count.
+        /// </summary>
         public int GetVacationDaysInPeriod(int employeeId, byte vacationTypeId, DateTime fromDate, DateTime toDate, long unitNumber)
         {
-            return LiveRequests(employeeId).Where(p => p.VacationTypeId == vacationTypeId && p.UnitNumber != unitNumber && p.FromDate.Date <= toDate.Date && p.ToDate.Date >= fromDate.Date)
-                .AsEnumerable()
-                .Sum(p => ((p.ToDate.Date < toDate.Date ? p.ToDate.Date : toDate.Date) - (p.FromDate.Date > fromDate.Date ? p.FromDate.Date : fromDate.Date)).Days + 1);
+            var requests = LiveRequests(employeeId)
+                .Where(p => p.VacationTypeId == vacationTypeId && p.FromDate.Date <= toDate.Date && p.ToDate.Date >= fromDate.Date)
+                .Select(p => new { p.UnitNumber, p.FromDate, p.ToDate }).ToList();
+            var recordedLeave = RecordedLeave(employeeId, fromDate, toDate)
+                .Where(p => p.VacationCode == vacationTypeId)
+                .Select(p => new { p.FromDate, p.ToDate }).ToList();
+
+            var days = new HashSet<DateTime>();
+            foreach (var leave in recordedLeave)
+            {
+                days.UnionWith(DaysInPeriod(leave.FromDate, leave.ToDate, fromDate, toDate));
+            }
+
+            // The payroll may have recorded the unit itself; its days are counted by the caller.
+            foreach (var request in requests.Where(p => p.UnitNumber == unitNumber))
+            {
+                days.ExceptWith(DaysInPeriod(request.FromDate, request.ToDate, fromDate, toDate));
+            }
+
+            // Last, so that a day another unit also takes still counts.
+            foreach (var request in requests.Where(p => p.UnitNumber != unitNumber))
+            {
+                days.UnionWith(DaysInPeriod(request.FromDate, request.ToDate, fromDate, toDate));
+            }
+
+            return days.Count;
+        }
+
+        /// <summary>The calendar days from fromDate to toDate that lie in the period, both ends included.</summary>
+        private static IEnumerable<DateTime> DaysInPeriod(DateTime fromDate, DateTime toDate, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime firstDay = fromDate.Date > periodStart.Date ? fromDate.Date : periodStart.Date;
+            DateTime lastDay = toDate.Date < periodEnd.Date ? toDate.Date : periodEnd.Date;
+            int count = (lastDay - firstDay).Days + 1;
+            for (int i = 0; i < count; i++)
+            {
+                yield return firstDay.AddDays(i);
+            }
         }
 
         /// <summary>
